Beta is the only member property the inspector tests edit, and only with a single member selected. The node mass test shows that a typed value reaches every selected node, but nothing shows the same for members. Nothing covers members whose Beta already differs either. Tests should show that a Beta typed over several selected members rotates every one of them, including when their previous angles differ.

The existing Beta test adds one member, selects it, and types "30" through the "Beta" row. It then checks that the member's Beta is π/6, so degrees typed in the grid become radians in the project. Multi-selection is covered only for nodes: NodeMassTypedForTwoSelectedNodesChangesBothInTheProject selects two nodes and asserts that every node's TranslationalMass is 2.5. The member inspector probably builds its rows over the whole selection the same way, but no test pins it. A regression where only the first selected member gets the new Beta would go unnoticed.

I want two cases. In the first, two fresh members both start with the same Beta, presumably zero. In the second, their values differ before the edit: the first member alone is given 30 degrees, then both are selected and 45 is typed. That second case matters because an inspector over a mixed selection might keep or skip members whose value differs from the first one. After the second edit, both members must hold π/4. Under the single-member test alone, either behaviour passes. Under the new cases, a member left at π/6 or at 0 fails.

To select every member I add a small helper next to Select that passes Model.Members.ToArray() to it. Select takes params BaseData[], and the existing test already passes a single member to it, so members are BaseData. An array of members therefore converts to the params array through array covariance, and System.Linq is already imported. I could spell out Select(Model.Members.ElementAt(0), Model.Members.ElementAt(1)) in each test. The helper is shorter and does not depend on how many members there are.

There are a few edge cases. The second member starts at (120, 0, 0), where the first one ends. AddMember probably reuses the existing node there, and the member is still a separate member, so I assert that there are two members. Otherwise a silently merged or rejected member would make Assert.All pass over one element. The members are collinear along X, so Beta is measured against the same local axes for both, and that does not change which values the test expects. Each edit uses a freshly constructed MemberInspector, the way the grid rebuilds it after a selection change, so no rows carry over from the earlier selection.

For a concrete example, take the second case. Typing "30" with only the first member selected gives that member π/6 ≈ 0.5236 while the other stays at its start value. Typing "45" with both selected must give both π/4 ≈ 0.7854, checked to 9 decimal places like the existing Beta assertion. No production code changes. These cases only describe what the Modify tab is expected to do for a multi-member selection.

@@ -37,6 +37,9 @@
 
         private void Select(params BaseData[] items) => C.ChangeSelection(items);
 
+        /// <summary>Selects every member of the project, as a window selection over the whole model does.</summary>
+        private void SelectAllMembers() => Select(Model.Members.ToArray());
+
         [Fact]
         public void NodeMassTypedForTwoSelectedNodesChangesBothInTheProject()
         {
@@ -60,6 +63,34 @@
             Type(Row(MemberInspector.TryConstruct(), "Beta"), "30");
 
             Assert.Equal(System.Math.PI / 6, Model.Members.Single().Beta, 9);
+        }
+
+        [Fact]
+        public void MemberBetaTypedForTwoSelectedMembersRotatesBothInTheProject()
+        {
+            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(120, 0, 0), false));
+            Assert.True(C.AddMember(new Point3D(120, 0, 0), new Point3D(240, 0, 0), false));
+            SelectAllMembers();
+
+            Type(Row(MemberInspector.TryConstruct(), "Beta"), "30");
+
+            Assert.Equal(2, Model.Members.Count());
+            Assert.All(Model.Members, m => Assert.Equal(System.Math.PI / 6, m.Beta, 9));
+        }
+
+        [Fact]
+        public void MemberBetaTypedOverMembersWithDifferentBetasMakesThemEqual()
+        {
+            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(120, 0, 0), false));
+            Assert.True(C.AddMember(new Point3D(120, 0, 0), new Point3D(240, 0, 0), false));
+            Select(Model.Members.First());
+            Type(Row(MemberInspector.TryConstruct(), "Beta"), "30");
+
+            SelectAllMembers();
+            Type(Row(MemberInspector.TryConstruct(), "Beta"), "45");
+
+            Assert.Equal(2, Model.Members.Count());
+            Assert.All(Model.Members, m => Assert.Equal(System.Math.PI / 4, m.Beta, 9));
         }
 
         [Fact]
